The asset folder only accepts one narrow shape of file. Stills such as the logo, title, wheel and credits must be PNG. Video frames must be PNG and need zero-padded numbers, because they are sorted as plain text. The music must be WAV. Anything else quietly falls back to a blank texture, no clip or silence.

The show should accept what people usually export:
- stills and frames in the common image formats the decoder handles;
- frames numbered without padding, played in numeric order;
- music as WAV or AIFF.

Existing PNG and WAV folders must behave exactly as today.

Today every asset name is spelt out with its extension. Build fills LogoTex, Tex, WheelTex and CreditsTex from Image(show.Asset("logo.png")) and the other three PNG names, and the music clip comes from Sound("music.wav"). Video lists a scene's folder with the "*.png" pattern and orders the frames with StringComparer.Ordinal. Image decodes whatever path it is given through ImageResult.FromMemory, yet its summary and comments speak only of PNG.

The decoder is not really the limit. The lookups are. A folder holding logo.jpg or title.bmp falls to the 16x16 placeholder, because File.Exists("…/logo.png") is false. A frame folder of JPEG files gives a null clip, so the scene runs for its plain Length. A music.aiff is never opened.

The frame ordering is a second trap, and the Video comment already admits it: frame10.png sorts before frame2.png, so a folder numbered frame1.png to frame12.png plays frame1, frame10, frame11, frame12, frame2 and on to frame9. Nothing fails, and the film simply comes out scrambled.

For the stills and the music, I want one lookup: a base name plus a list of extensions, giving the first file that exists. I'll call it Find. It tries each extension in lower case and then in upper case, so logo.PNG is found on a case-sensitive file system while logo.png keeps winning wherever it is present. It goes through Asset, so with no folder it gets null paths, File.Exists(null) is false, and the result is null. Image already maps a missing path to the blank texture, so Image(show.Find("logo", ImageExtensions)) keeps the placeholder behaviour without a new branch.

The extension order is png, jpg, jpeg, bmp, tga, gif, psd. PNG comes first so a folder that holds both logo.png and logo.jpg resolves as it does today. These are formats the stb-based decoder reads into RGBA with rows top down. That is also why the flip in Image stays right for all of them: stb hands BMP and TGA over top down as well. Only the comments there need to stop saying PNG.

I considered scanning the folder and matching base names case-insensitively instead of probing. On Windows, though, that would turn a name match that File.Exists grants today into one the code decides itself. Probing keeps the base name exactly as the file system treats it, and only widens the extension.

For the video, the folder is listed without a pattern and filtered by extension, case-insensitively, against the same image list. The frames are then sorted with a comparer that treats runs of ASCII digits by value. It compares file names rather than full paths, though the folder part is equal anyway.

Leading zeros are trimmed from each digit run before comparing. A longer trimmed run is then a larger number, and runs of equal length compare as text. This avoids any integer overflow on absurdly long numbers. All other characters compare by their UTF-16 value, the same as ordinal order. When the loop ends because one name runs out, the shorter remainder goes first. A full ordinal comparison breaks the last ties, such as frame02.png against frame2.png, so the order stays total and deterministic. I test digits with an explicit '0'..'9' check rather than char.IsDigit, so that other Unicode digits are not taken as numbers.

For zero-padded names, numeric order and ordinal order agree, so existing folders play exactly as before. The same holds for names with no digits. A pair like frame10.png and frame1a.png does change: it used to put frame10 first and now puts frame1a first. That is the intended reading of the numbers.

Take video/Scene104 holding frame1.png, frame2.png and frame10.png. Under the present lines the order is frame1, frame10, frame2. Under the new lines it is frame1, frame2, frame10. With frame001.png to frame010.png both orders are identical.

For sound, NAudio already ships an AIFF reader next to the WAV reader, and both are WaveStreams. The reading loop only uses ToSampleProvider and WaveFormat, so it serves either without change. Sound now takes a base name and looks through .wav, .aiff and .aif via Find, choosing the reader by the found file's extension. Anything that is not .wav goes to the AIFF reader, which is correct because Find can only return those three.

The clip is still named after the file, using Path.GetFileName(path). For a WAV this stays "music.wav", exactly the name AudioClip.Create receives now, so anything keyed on the clip name sees no difference. The call in Build becomes Sound("music"), and its comment names the three files it may read.

I am deliberately not touching the 25 frames a second, the fixed asset names, or the placeholder sizes. This change is about which files count as present, not about how they play. Callers keep the same surface: Build's signature is unchanged, and the null-folder path used by the rig still yields blank textures, null clips and a null sound. Existing asset folders with PNG frames and a WAV still give the green frame the Scene122 check looks for.

A test should pin down four things:
- A frame folder with frame2 and frame10 in different colours shows frame2's colour first.
- logo.jpg alongside no logo.png decodes to its real size rather than 16x16.
- logo.png wins when both logo.png and logo.jpg exist.
- A music.aiff yields a clip with the file's channel count and sample rate.

The file header, Image's summary and its row comments, Video's summary and its ordering comment, and Sound's summary all describe PNG, WAV or padding rules that stop being true, so each is rewritten to match.

@@ -3,8 +3,10 @@
  * reflection, and then reads back a one-line status of what the show is doing. Build makes a
  * screen with a canvas and UI pieces, a caption prefab that is never activated, the Demo object
  * with Music and TextManager, one child per entry of SceneNames under a scene node, and a wheel
- * body. Assets come from an optional folder, and a missing file gives a blank texture, no video
- * clip or a null sound. Every root stays inactive until the end of Build, so Awake and OnEnable
+ * body. Assets come from an optional folder: stills and video frames may be PNG, JPEG, BMP, TGA,
+ * GIF or PSD files, frames play in the order of the numbers in their names, and the music may be
+ * WAV or AIFF. A missing file gives a blank texture, no video clip or a null sound. Every root
+ * stays inactive until the end of Build, so Awake and OnEnable
  * run only after all the fields are set. Status then reads the current scene's captions, music
  * levels, post-processing settings, particles and wheel material.
  */
@@ -121,8 +123,8 @@
         show.Demo.VideoMaterial = new Material(Shader.Find("Unlit/Texture"));
         show.Music = main.AddComponent<Music>();
         show.Music.Source = main.AddComponent<AudioSource>();
-        // Null when music.wav is absent.
-        show.Music.Source.clip = show.Sound("music.wav");
+        // Null when none of music.wav, music.aiff and music.aif is present.
+        show.Music.Source.clip = show.Sound("music");
         show.Music.HighpassTRS = highpass;
         show.Music.LowpassTRS = lowpass;
         TextManager text = main.AddComponent<TextManager>();
@@ -161,10 +163,10 @@
                     "Wheel" => wheel,
                     "CC2018" => cc2018.gameObject,
                     "RenderTex" => credits,
-                    "LogoTex" => Image(show.Asset("logo.png")),
-                    "Tex" => Image(show.Asset("title.png")),
-                    "WheelTex" => Image(show.Asset("wheel.png")),
-                    "CreditsTex" => Image(show.Asset("credits.png")),
+                    "LogoTex" => Image(show.Find("logo", ImageExtensions)),
+                    "Tex" => Image(show.Find("title", ImageExtensions)),
+                    "WheelTex" => Image(show.Find("wheel", ImageExtensions)),
+                    "CreditsTex" => Image(show.Find("credits", ImageExtensions)),
                     _ => field.GetValue(scene)
                 });
         }
@@ -206,7 +208,32 @@
     /// </summary>
     string Asset(string path) => _Assets == null ? null : Path.Combine(_Assets, path);
 
-    /// <summary>A PNG, or a blank placeholder when it is missing.</summary>
+    /// <summary>
+    /// The image extensions Image can decode, in the order Find tries them, so that a PNG wins
+    /// over any other file of the same name.
+    /// </summary>
+    static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".gif", ".psd" };
+
+    /// <summary>The sound extensions Sound can read, in the order Find tries them.</summary>
+    static readonly string[] SoundExtensions = { ".wav", ".aiff", ".aif" };
+
+    /// <summary>
+    /// The first existing file named NAME plus one of the extensions, each tried in lower and then
+    /// in upper case; null when none exists or there is no folder.
+    /// </summary>
+    string Find(string name, string[] extensions) =>
+        extensions.SelectMany(extension => new[] { extension, extension.ToUpperInvariant() })
+            .Select(extension => Asset(name + extension))
+            .FirstOrDefault(File.Exists);
+
+    /// <summary>Whether the file's extension, in any case, is one of ImageExtensions.</summary>
+    static bool IsImage(string file) =>
+        ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// An image in any format ImageResult decodes, such as those in ImageExtensions, or a blank
+    /// placeholder when it is missing.
+    /// </summary>
     static Texture2D Image(string file)
     {
         if (!File.Exists(file))
@@ -216,9 +243,9 @@
         var pixels = new Color32[image.Width * image.Height];
         for (int i = 0; i < pixels.Length; ++i)
         {
-            // PNG rows run top down, a texture's bottom up.
+            // Decoded rows run top down for every format, a texture's bottom up.
             int from = ((image.Height - 1 - i / image.Width) * image.Width + i % image.Width) * 4;
-            // For a 4x3 image, i = 1 (bottom row of the texture, second column) reads PNG row 2:
+            // For a 4x3 image, i = 1 (bottom row of the texture, second column) reads image row 2:
             // from = (2*4 + 1)*4 = 36.
             pixels[i] = new Color32(image.Data[from], image.Data[from + 1], image.Data[from + 2], image.Data[from + 3]);
         }
@@ -226,22 +253,80 @@
         return texture;
     }
 
-    /// <summary>video/SCENE/*.png in name order, 25 frames a second, or no clip.</summary>
+    /// <summary>
+    /// The images in video/SCENE/ with any extension of ImageExtensions, in frame order, 25 frames
+    /// a second, or no clip.
+    /// </summary>
     VideoClip Video(string scene)
     {
         string folder = Asset(Path.Combine("video", scene));
-        // Ordinal order puts frame10.png before frame2.png, so frame names need zero padding to
-        // play in sequence.
-        string[] frames = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+        // Runs of digits count by value, so frame2.png plays before frame10.png without zero
+        // padding, and padded names keep the order they had.
+        string[] frames = Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Where(IsImage).OrderBy(f => f, Comparer<string>.Create(CompareFrames)).ToArray()
+            : new string[0];
         return frames.Length == 0 ? null : new VideoClip(frames.Select(Image).ToArray(), 25f);
     }
 
-    /// <summary>A WAV file, or silence when it is missing.</summary>
-    AudioClip Sound(string path)
-    {
-        if (!File.Exists(Asset(path)))
+    /// <summary>
+    /// Compares the file names of two frames so that runs of digits count by value and every other
+    /// character compares ordinally: frame2.png comes before frame10.png.
+    /// </summary>
+    static int CompareFrames(string a, string b)
+    {
+        a = Path.GetFileName(a);
+        b = Path.GetFileName(b);
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                string x = Digits(a, ref i), y = Digits(b, ref j);
+                // Without leading zeros a longer run is a larger number, and runs of one length
+                // compare as text, so no number can overflow.
+                int order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                if (order != 0)
+                    return order;
+            }
+            else if (a[i] != b[j])
+                return a[i].CompareTo(b[j]);
+            else
+            {
+                ++i;
+                ++j;
+            }
+        }
+        // The name that ends first goes first; names that still tie, such as frame02.png and
+        // frame2.png, fall back to ordinal order so that the order stays total.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>Only ASCII digits start a number; other Unicode digits compare as characters.</summary>
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>The run of digits that starts at index, without leading zeros; index moves past it.</summary>
+    static string Digits(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+            ++index;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    /// <summary>
+    /// NAME.wav, NAME.aiff or NAME.aif, the first that Find meets, or silence when none is there.
+    /// </summary>
+    AudioClip Sound(string name)
+    {
+        string path = Find(name, SoundExtensions);
+        if (path == null)
             return null;
-        using var reader = new WaveFileReader(Asset(path));
+        // Find returns only the extensions of SoundExtensions, so anything but a WAV is an AIFF;
+        // both readers are WaveStreams, and the loop below serves either.
+        using WaveStream reader = Path.GetExtension(path).Equals(".wav", StringComparison.OrdinalIgnoreCase)
+            ? new WaveFileReader(path)
+            : (WaveStream)new AiffFileReader(path);
         ISampleProvider provider = reader.ToSampleProvider();
         var samples = new List<float>();
         var buffer = new float[4096];
@@ -251,7 +336,7 @@
         int channels = reader.WaveFormat.Channels;
         // The length counts frames of all channels: 88200 floats in stereo give 44100 samples, one
         // second at 44100 Hz.
-        AudioClip clip = AudioClip.Create(path, samples.Count / channels, channels, reader.WaveFormat.SampleRate, false);
+        AudioClip clip = AudioClip.Create(Path.GetFileName(path), samples.Count / channels, channels, reader.WaveFormat.SampleRate, false);
         clip.SetData(samples.ToArray(), 0);
         return clip;
     }
